When a Xiao enemy's object lacks one of the components its entity fetches in Awake, nothing says so. The lookup result is stored unchecked, and the failure appears later as a generic null error that does not name the component. Starting a Xiao whose Awake has not run fails in the same unhelpful way, after part of the start has already happened.

Setup should fail at once, naming the object and every missing component together. Starting an enemy that was never properly set up should be refused up front, with the reason. Correctly built enemies must behave exactly as now.

Awake asks for five components in a row: XiaoAI, GroundEnemySensor, GroundEnemyMovementController, GroundEnemyAnimationController and LinealRangeAttackController. Each result goes straight into a field, and nothing looks at it before setupEnemyData runs and the GroundEnemyStatesMachine is constructed. GetComponent does not throw when there is no match; it hands back something that compares equal to null. A wrongly assembled object therefore gets past the very lines that know which component was expected.

Where the failure finally surfaces depends on which component is absent. Without LinealRangeAttackController, Awake has no direct use for the field, so the first dereference is the initialize call in startBehaviour. Without the movement or animation controller, the null travels into the state machine and probably breaks on some later frame. In none of these cases does the error state the useful fact, which is that a particular object lacks a particular component.

The second weakness is in startBehaviour. It calls base.startBehaviour first and only then reaches _rangeAttackController.initialize with the enemy data and _projectileInfo. Unity does not run Awake on an object that is inactive, yet a plain method call on it still goes through. In that state _rangeAttackController is null, so the call cannot succeed today; it merely fails after the base class has already done its share. Refusing before the base call takes away nothing that works.

I want all the gaps reported together, not just the first. Someone repairing a prefab with two missing components should not have to run the game twice to learn both names. So Awake creates a list, a small generic fetchComponent performs each lookup and adds the type name when the result is null, and checkComponents throws once if the list is not empty. The check sits before setupEnemyData because that method binds the sensor's trigger, and it should never be handed an absent sensor.

Constraining the generic to Component matters. With that constraint, the comparison with null uses Unity's own equality operator, which also recognises the placeholder object the editor can return for a missing component. An unconstrained type parameter would fall back to a plain reference comparison and could miss exactly the case a designer meets in the editor. The five types are all fetched with GetComponent as concrete classes, so the constraint should hold for each; compiling will confirm it.

I considered RequireComponent attributes on the class. They act when the script is added in the editor, so they do not repair or report an existing prefab, and they would quietly add components with unset fields. A log line per missing component is another option, but Awake would then carry on and build a state machine from nulls, burying the clear message under later ones. Throwing stops the setup where the cause is known, and MissingComponentException from UnityEngine already describes the situation.

Throwing in Awake is not enough by itself. Unity reports an exception from Awake in the console but does not pass it on to the code that instantiated the object, so a spawner would probably go on to call startBehaviour. That is why I keep the reason in _setupProblem. It begins as "its Awake has not completed", becomes the list of missing components if the check fails, and is cleared only after the state machine exists. If something else throws inside setupEnemyData, the initial text remains and is still true.

Take an object named Xiao without GroundEnemySensor and LinealRangeAttackController. Under the present lines both fields are simply left null and no line in Awake mentions it. Under the new lines Awake throws "XiaoEntity on 'Xiao' cannot be set up, missing components: GroundEnemySensor, LinealRangeAttackController". If startBehaviour is then called with enemyId 7, it throws "XiaoEntity on 'Xiao' cannot start as enemy 7: missing components: GroundEnemySensor, LinealRangeAttackController", and the base call is never made.

Now take a complete but inactive object whose Awake has not run, started with enemyId 3. Today the base start executes and the initialize call then hits a null controller. With the new check the result is an InvalidOperationException reading "XiaoEntity on 'Xiao' cannot start as enemy 3: its Awake has not completed". For a complete, active object the list stays empty, the fields receive the same components in the same order, _setupProblem ends as null, and startBehaviour proceeds to the same calls as before.

One consequence deserves a check: an object without XiaoAI gets through this Awake today and will now be rejected. XiaoAI fetches XiaoEntity from its own game object, so the two are meant to live together, but any scene that deliberately leaves the AI out should be looked for. Tests should pin down that two missing components both appear in one message in lookup order, that startBehaviour throws before the base start in both failing states, and that a complete enemy starts without an exception.

@@ -4,8 +4,11 @@
  * It creates the ground state machine with null for the range controller. The lineal range
  * controller fetched here is initialized separately in startBehaviour with the data, perception
  * and projectile info.
+ * When the object lacks any of the fetched components, Awake stops and names all of them, and
+ * startBehaviour refuses to run until the setup in Awake has completed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 using System;
 
@@ -17,6 +20,11 @@
         /// Straight-line projectile for attack 0, kept from setupEnemyData until startBehaviour.
         /// </summary>
         EnemyLinealProjectileInfo _projectileInfo;
+
+        /// <summary>
+        /// Why this enemy cannot be started yet, or null once Awake has completed its setup.
+        /// </summary>
+        string _setupProblem = "its Awake has not completed";
 
         public XiaoEntity()
         {
@@ -34,13 +42,49 @@
         {
             base.Awake();
             Log.Dorrovex("<color=green>MeldaTorEntity Awake()</color>");
-            _enemyAI = GetComponent<XiaoAI>();
-            _enemySensor = GetComponent<GroundEnemySensor>();
-            _movementController = GetComponent<GroundEnemyMovementController>();
-            _animationController = GetComponent<GroundEnemyAnimationController>();
-            _rangeAttackController = GetComponent<LinealRangeAttackController>();
+            List<string> missingComponents = new List<string>();
+            _enemyAI = fetchComponent<XiaoAI>(missingComponents);
+            _enemySensor = fetchComponent<GroundEnemySensor>(missingComponents);
+            _movementController = fetchComponent<GroundEnemyMovementController>(missingComponents);
+            _animationController = fetchComponent<GroundEnemyAnimationController>(missingComponents);
+            _rangeAttackController = fetchComponent<LinealRangeAttackController>(missingComponents);
+            // setupEnemyData binds the sensor's trigger, so the components are checked before it.
+            checkComponents(missingComponents);
             setupEnemyData();
             _statesController = new GroundEnemyStatesMachine(this, _enemySensor, _animationController, _movementController, _soundController, null);
+            _setupProblem = null;
+        }
+
+        //--------------------------------
+        //  Component methods
+        //--------------------------------
+
+        /// <summary>
+        /// Gets a component of this enemy and notes its type name when the object lacks it.
+        /// </summary>
+        T fetchComponent<T>(List<string> missingComponents) where T : Component
+        {
+            T component = GetComponent<T>();
+            if (component == null)
+            {
+                missingComponents.Add(typeof(T).Name);
+            }
+            return component;
+        }
+
+        /// <summary>
+        /// Stops the setup with one message that names every missing component.
+        /// </summary>
+        void checkComponents(List<string> missingComponents)
+        {
+            if (missingComponents.Count == 0)
+            {
+                return;
+            }
+
+            // Kept for startBehaviour, which can still be called after Awake has failed.
+            _setupProblem = "missing components: " + string.Join(", ", missingComponents.ToArray());
+            throw new MissingComponentException("XiaoEntity on '" + gameObject.name + "' cannot be set up, " + _setupProblem);
         }
 
         //--------------------------------
@@ -111,6 +155,11 @@
 
         public override void startBehaviour(int enemyId, EnemyData.Directions initialDirection, bool isDummy, GameObject player)
         {
+            if (_setupProblem != null)
+            {
+                throw new InvalidOperationException("XiaoEntity on '" + gameObject.name + "' cannot start as enemy " + enemyId + ": " + _setupProblem);
+            }
+
             base.startBehaviour(enemyId,initialDirection, isDummy, player);
             Log.Dorrovex("<color=green>XiaoEntity startBehaviour()</color>");
             // Uses _projectileInfo, so Awake must have built the data before this runs.
